A program has four ColorData slots, and today each one can only be reached by its own property name. Anything that wants to walk the slots, pick one by number, or change the order of a program's colors has to spell out all four properties by hand. Please let callers read and write a slot by its index, exchange two slots, and rotate all four by any number of places in either direction. An index outside the four should be refused clearly. Existing implementers of IProgram must keep compiling, and it should be documented how reordering relates to GetColor and SetColor.

IProgram exposes its color slots as ColorData0, ColorData1, ColorData2 and ColorData3, four separate properties with a getter and a setter each. Just below them sit GetColor(int index) and SetColor(TrueColor color, int index), which do take a number. So the TrueColor side of a program can be looped over, while the ColorData side cannot. That is the awkwardness I want to remove.

The need shows most clearly with ordering. To exchange the first and third colors, a caller has to write a temporary variable and name ColorData0 and ColorData2 literally, and if the two positions come from user input, it needs a switch over the four properties on both the read and the write. Rotating the whole set is worse, because every slot moves and one careless assignment overwrites a value that is still needed. None of this is hard, but it is knowledge about how a program numbers its slots, and it belongs next to the interface.

The obvious place would be new members on IProgram. I decide against it, because every class that implements the interface would then have to supply them, and ISceneProgram derives from it too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither: they can be written entirely in terms of the four properties, they work on anything that is an IProgram, and no implementer changes.

I put them in a static class called ProgramColorSlots, together with a constant Count of 4 so that a loop has a bound to use. GetColorData and SetColorData are two switches from index to property. I prefer that to reflection or a table of delegates: there are exactly four cases, the mapping is readable at a glance, and the compiler checks each property name.

The argument order of SetColorData deserves a thought. The comment on the slots already warns that the program's SetColor takes the color before the index, the reverse of ILayer.SetColor. The new method sits beside the program's SetColor, so it follows that order, color data first and index second. Since ColorData and int are different types, a caller who mixes them up probably gets a compile error rather than a silent mistake.

A bad index has to be refused. Both switches throw ArgumentOutOfRangeException for anything but 0 to 3, so index 4 and index -1 fail alike. Ignoring the value or returning an empty one would hide the likeliest mistake here, which is treating a program like a layer, whose slots the comment counts as eight. SwapColorData inherits the check and reads both slots before it writes either, so a swap of 1 and 7 throws with the program untouched.

ShiftColorData takes an offset, positive meaning towards higher slots, with the last wrapping round to the first. Take slots holding red, green, blue and white. With the present members a caller has to write four assignments and a temporary to move them one place on. With the new method, an offset of 1 gives white, red, green, blue, and an offset of -1 gives green, blue, white, red.

The remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1 and cannot serve as a position. I therefore add Count and take the remainder once more, which turns -1 into 3. Doing this before adding the slot number also keeps very large offsets from overflowing, since the sum never exceeds 6. An offset of 5 behaves as 1, and an offset of 0, 4 or -8 normalises to zero and returns without touching any setter.

The other hazard in a rotation is writing over a slot before it has been read. ShiftColorData first copies all four values into an array and only then writes them back. This relies on the setters storing what they are given. If ColorData is a reference type and some implementation copies fields into an existing object instead, the held values would change underneath both the shift and the swap. That is unlikely for plain properties, but it still has to be checked in the implementing classes.

There are two views of the colors to keep in mind, and LoadColorToColorData and LoadColorDataToColor carry values between them, judging by their names. The new methods touch only the ColorData properties. I considered having the swap and the shift call LoadColorDataToColor themselves, but assigning ColorData0 directly makes no such call at the interface level either, and a caller doing several reorderings wants one transfer at the end. DataService already calls both load methods explicitly, so leaving the timing to the caller fits how the program is used.

That choice must be written down, or someone will reorder the slots and wonder why GetColor still answers as before. So I give each load method a short comment: colors set through SetColor are brought over before reordering, and the result is carried back afterwards. The comment on the slots and the header also point to ProgramColorSlots, because extension methods are easy to overlook when reading an interface. UpdateParamsFromColor probably matters too when parameters mirror a color, but its effect belongs to the implementation, so I make no promise about it.

A test can use a small stub whose four properties hold distinct values. It should pin that each index from 0 to 3 reads and writes the property of the same number, that -1 and 4 throw on both read and write, and that a swap with one bad index changes nothing. For the shift, offsets 1, -1, 5 and 4 cover both directions, wrapping and the no-move case, and a shift by 1 followed by a shift by -1 should restore the starting order. Swapping a slot with itself should also leave all four values as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines programs. ProgramFunction lists a program's kind and is written to XML as numbers.
  * IProgram extends ITileItem with its layers, effect and color settings, an int-keyed parameter
- * map, a selective mask and its targets.
+ * map, a selective mask and its targets. ProgramColorSlots reaches the color slots of a program
+ * by index and reorders them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,21 @@
 
         /// <summary>
         /// Programs have four ColorData slots against a layer's eight. SetColor takes the color
-        /// before the index, the reverse of ILayer.SetColor.
+        /// before the index, the reverse of ILayer.SetColor. ProgramColorSlots reads and writes the
+        /// slots by index, numbered as the properties are, and reorders them.
         /// </summary>
         ColorData ColorData0 { get; set; }
         ColorData ColorData1 { get; set; }
         ColorData ColorData2 { get; set; }
         ColorData ColorData3 { get; set; }
+        /// <summary>
+        /// Call before reordering slots through ProgramColorSlots if colors were set with SetColor.
+        /// </summary>
         void LoadColorToColorData();
+        /// <summary>
+        /// Call after reordering slots through ProgramColorSlots, which writes only the ColorData
+        /// properties, so that GetColor follows the new order.
+        /// </summary>
         void LoadColorDataToColor();
         TrueColor GetColor(int index);
         void SetColor(TrueColor color, int index);
@@ -116,4 +125,68 @@
 
         bool IsOpenedFromTEM { get; set; }
     }
+
+    /// <summary>
+    /// Index access to the ColorData properties of a program, slot 0 being ColorData0.
+    /// An index outside the slots throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProgramColorSlots
+    {
+        public const int Count = 4;
+
+        public static ColorData GetColorData(this IProgram program, int index)
+        {
+            switch (index)
+            {
+                case 0: return program.ColorData0;
+                case 1: return program.ColorData1;
+                case 2: return program.ColorData2;
+                case 3: return program.ColorData3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Takes the color data before the index, as IProgram.SetColor does.
+        /// </summary>
+        public static void SetColorData(this IProgram program, ColorData colorData, int index)
+        {
+            switch (index)
+            {
+                case 0: program.ColorData0 = colorData; break;
+                case 1: program.ColorData1 = colorData; break;
+                case 2: program.ColorData2 = colorData; break;
+                case 3: program.ColorData3 = colorData; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public static void SwapColorData(this IProgram program, int first, int second)
+        {
+            // read both slots first, so a wrong index leaves the program unchanged
+            var firstData = program.GetColorData(first);
+            var secondData = program.GetColorData(second);
+            program.SetColorData(secondData, first);
+            program.SetColorData(firstData, second);
+        }
+
+        /// <summary>
+        /// Rotates all slots. A positive offset moves colors towards higher slots, a negative one
+        /// towards lower slots, and colors leaving one end come back in at the other.
+        /// </summary>
+        public static void ShiftColorData(this IProgram program, int offset)
+        {
+            // % keeps the sign of the offset, so bring it into 0..Count-1
+            var shift = (offset % Count + Count) % Count;
+            if (shift == 0)
+                return;
+
+            var slots = new ColorData[Count];
+            for (var i = 0; i < Count; i++)
+                slots[i] = program.GetColorData(i);
+
+            for (var i = 0; i < Count; i++)
+                program.SetColorData(slots[i], (i + shift) % Count);
+        }
+    }
 }
